Tapping the lobby model and spinning it are too easily confused. A quick flick that clearly turns the model still opens the slot on release, and so does a finger resting on the model for several seconds. A touch the system cancels can open it too, as can one joined by a second finger. Only a real tap should open a slot: brief (under about 0.3 seconds overall), close to where it landed on any screen density, made with one finger and actually released. The limits should be adjustable in the inspector, and spinning must feel the same as now.

The component has to decide at release whether a touch was a tap or a spin, and today it decides with one number. `timer` is set to zero when the finger lands on the model, grows by `Time.deltaTime` outside the lockout only in frames whose phase is `Moved`, and the release branch accepts anything where it is below 0.2 and `heroTouch` is false. That measures how long the finger was moving. It says nothing about how far it went or how long it was down.

Two ordinary gestures show the trouble. Take a flick of 240 pixels spread over six `Moved` frames at 60 frames per second. `timer` ends near 0.1, which is below 0.2, so a model named `Slot_1` has spun visibly and the slot opens as well. Now take a finger that rests on the model for two seconds without moving. No `Moved` frame arrives, `timer` is still 0, and the release counts as a tap. The field's own summary admits this second case, but it sits badly with a header that speaks of a short touch.

The release branch also runs for both `Ended` and `Canceled`. Cancelled means the system took the touch away, for instance because something interrupted the app, and the player never chose to let go. Opening a screen at that moment is wrong. The branch still has to run for that phase, because it is where `m_Draggle` gets cleared, so the distinction belongs in the tap condition and not in the outer check.

The third gap is the second finger. The touch handling runs only when `Input.touchCount` is 1, so while two fingers are down nothing is noted at all. If one of them lifts, the remaining one is treated as the only touch, and its release can use the stored hit name and a `timer` that barely moved. A two-finger gesture on the model can therefore finish as a slot click.

Raising or lowering the 0.2 limit cannot repair this. A lower value still lets short flicks through and starts rejecting taps from slightly shaky fingers, while a higher value lets more flicks through. The missing facts are distance and total duration, and the code is already half prepared for the first: `m_StartPos` is stored when the touch lands on the model. I make it a `Vector2`, since that is what `touch.position` is and the subtraction then stays in screen space, and I store `m_StartTime` next to it.

For the verdict I keep a flag, `m_TapAlive`, that goes true when the touch lands on the model and can only be lost after that. The alternative is to compare start and end positions once at release, but a finger that swings the model far round and returns to its starting point would pass that check. Testing the distance on every `Moved` frame and dropping the flag the first time the range is exceeded covers it. I test the release position as well, because the last stretch of movement may show up only in the `Ended` frame.

The distance limit is in inches, not pixels. A fixed pixel count that feels right on a 160 dpi screen is very tight on a 400 dpi phone. With `m_TapMaxDistance` at 0.1, the first allows 16 pixels and the second 40. `Screen.dpi` returns 0 on devices that do not know their density, and that would shrink the range to nothing and reject almost any tap with a wobble, so I fall back to 160 in that case.

The time limit becomes total time from landing to release, and I set `m_TapMaxTime` to 0.3 instead of carrying 0.2 over. The old figure covered moving time only, so applying it to the whole press would turn away unhurried taps that work now. Distance is doing most of the separating, so the time limit only has to exclude holds. I read `Time.unscaledTime` because how long a person presses should not depend on the game's time scale. Both limits are public fields like `m_DragSpeed`, so they can be tuned in the inspector, and components already placed in scenes should pick up the initial values.

Running the examples again on a 400 dpi screen: the 240 pixel flick passes 40 pixels early, `m_TapAlive` goes false, and the release only ends the spin. The two second hold keeps the flag but fails 2 against 0.3. A press of 0.15 seconds that drifts 12 pixels stays a tap under both rules. One case goes the other way: a press of 0.25 seconds that trembles within a few pixels on every frame reaches 0.25 in `timer` and is refused today, while the new rule accepts it. I think that is right, since the player plainly meant to tap.

For the second finger I clear the flag whenever more than one touch is down, outside the single-touch block. I considered ending the drag there too, or following one finger by its id, but either would alter how spinning behaves when another finger brushes the screen, and the aim is to leave spinning alone. The `Rotate` calls stay as they are and still apply from the first movement, so a tap may nudge the model slightly, as it can now. Holding rotation back until the range is passed would be a change in feel that nobody needs for this.

Once presses have their own clock, `timer` is left with only the lockout that follows a slot tap. Today the two jobs interfere: landing on the model sets `timer` to zero and movement adds to it, so touching the model during the lockout can lengthen or shorten it, and the lockout can start with up to 0.2 seconds already counted. With those writes gone it should run its plain length every time. This relies on the lockout code putting `timer` back to zero when it expires, which is worth confirming. I rewrite the summary on the field, since its sentence about motionless touches no longer holds.

Two resets keep old state from leaking in. Every `Began` clears the flag before the raycast, so a touch that lands beside the model can never inherit it. `OnEnable` clears it as well, because a touch that was down while the component was off has not been watched and cannot be judged. `hitName` keeps its role of choosing which slot method to call, and the comment in the release branch about the four slot names remains true.

A test should pin down the verdict from scripted touches on a model named `Slot_1`: a short still press clicks once, while a fast long flick, an out-and-back swing, a motionless press past the limit, a cancelled touch and a press joined by a second finger click nothing. It should also check that the flick still rotates the model by the horizontal delta times `m_DragSpeed`, and that a reported density of 0 still allows a 10 pixel wobble. Since `Input` and `Screen` are static, that probably means play mode on a device or a thin substitute for touches. The default limits deserve a try on a real phone too, as they are my judgement and not a measurement.

@@ -2,7 +2,8 @@
  * Lets a single finger spin the target model around its local Y axis. It also turns a short tap on
  * that model into a lobby slot click. Update raycasts when the touch begins and only starts a drag
  * if the hit object's name equals the target model's name. Moves rotate the model by the
- * horizontal touch delta. On release, a short enough touch on a model named as one of the slots
+ * horizontal touch delta. On release, a touch that was short, stayed near where it landed and was
+ * never joined by a second finger counts as a tap. A tap on a model named as one of the slots
  * calls the matching UI_CharacterManager method and starts a one-second lockout.
  */
 using UnityEngine;
@@ -21,12 +22,29 @@
     /// When set, the model turns with the finger's direction; otherwise it turns the opposite way.
     /// </summary>
     public bool         m_Enable_Reverse;
+    /// <summary>
+    /// A touch must be released in less than this many seconds after landing to count as a tap.
+    /// </summary>
+    public float        m_TapMaxTime = 0.3f;
+    /// <summary>
+    /// Farthest the finger may stray from where it landed, in inches, and still count as a tap.
+    /// </summary>
+    public float        m_TapMaxDistance = 0.1f;
+    /// <summary>
+    /// Screen density assumed when the device does not report one.
+    /// </summary>
+    private const float DEFAULT_DPI = 160f;
     private bool        m_Draggle;
     private string      hitName = string.Empty;
-    private Vector3     m_StartPos;
+    private Vector2     m_StartPos;
+    private float       m_StartTime;
     /// <summary>
-    /// Counts seconds only on Moved frames and during the lockout, so a touch held without moving
-    /// still counts as a tap.
+    /// True while the current touch can still end as a tap. Once lost, only a new touch on the
+    /// model brings it back.
+    /// </summary>
+    private bool        m_TapAlive = false;
+    /// <summary>
+    /// Counts the seconds of the lockout that follows a slot tap.
     /// </summary>
     private float       timer = 0f;
     private bool        heroTouch = false;
@@ -37,6 +55,32 @@
     {
         if(m_Target_Model != null)
             m_Target_Model.localRotation = new Quaternion(0, 150, 0, 0);
+
+        // A touch that was down while the component was off has not been watched, so it is no tap.
+        m_TapAlive = false;
+    }
+
+    /// <summary>
+    /// Tells whether the touch released at the given screen position was a tap, not a drag or a hold.
+    /// </summary>
+    private bool IsTap(Vector2 releasePos)
+    {
+        if (!m_TapAlive || IsBeyondTapRange(releasePos))
+            return false;
+
+        // Unscaled, because the length of a press does not depend on the game's time scale.
+        return Time.unscaledTime - m_StartTime < m_TapMaxTime;
+    }
+
+    /// <summary>
+    /// Tells whether a screen position is too far from where the touch landed for a tap.
+    /// </summary>
+    private bool IsBeyondTapRange(Vector2 pos)
+    {
+        // Screen.dpi is 0 on devices that do not know their density.
+        float dpi = Screen.dpi > 0f ? Screen.dpi : DEFAULT_DPI;
+        float range = m_TapMaxDistance * dpi;
+        return (pos - m_StartPos).sqrMagnitude > range * range;
     }
 
     void Update()
@@ -58,7 +102,11 @@
             }
         }
 
-        // Only single-finger input is handled; two or more touches do nothing.
+        // Once a second finger joins, the touch is no tap, whichever finger lifts first.
+        if (Input.touchCount > 1)
+            m_TapAlive = false;
+
+        // Only single-finger input can turn or tap the model.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.touches[0];
@@ -66,6 +114,7 @@
             if (touch.phase == TouchPhase.Began)
             {
                 hitName = string.Empty;
+                m_TapAlive = false;
                 RaycastHit hit;
                 Ray ray = m_Target_Camera.ScreenPointToRay(touch.position);
                 
@@ -77,14 +126,18 @@
                     {
                         hitName = hit.transform.name;
                         m_StartPos = touch.position;
+                        m_StartTime = Time.unscaledTime;
                         m_Draggle = true;
-                        timer = 0f;
+                        m_TapAlive = true;
                     }
                 }
             }
             if (m_Draggle && touch.phase == TouchPhase.Moved)
             {
-                timer += Time.deltaTime;
+                // Checked on every move, so a finger that swings out and comes back is still a drag.
+                if (IsBeyondTapRange(touch.position))
+                    m_TapAlive = false;
+
                 if (m_Enable_Reverse)
                     m_Target_Model.Rotate(new Vector3(0, touch.deltaPosition.x * m_DragSpeed, 0), Space.Self);
                 else
@@ -92,8 +145,9 @@
             }
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                // A tap needs under 0.2 seconds of Moved time and no active lockout.
-                if (timer < 0.2f && !heroTouch)
+                // A tap needs a real release and no active lockout. A canceled touch was taken away
+                // by the system, so it only ends the drag.
+                if (touch.phase == TouchPhase.Ended && !heroTouch && IsTap(touch.position))
                 {
                     // hitName only ever holds the target model's name, so a tap fires only when
                     // that model is named Slot_1, Slot_2, Slot_3 or Slot.
